The backup tests claim in their opening comment that tampered packages are refused, but no case checks this. The refusal theory covers only a wrong password, another holder's backup and a foreign schema. Nothing checks either that a refused upload leaves the patients as they were. The key-format envelope is tested only against a wrong secret, never against changed bytes. Please add cases showing three things. A package flipped, cut short or replaced by noise is refused with a reason and changes no data. Every refusal leaves the data alone. Any change to the envelope's sealed bytes stops the right secret from recovering the key.

The opening comment of the backup tests lists what is refused: "wrong passwords, another holder's backup, tampered packages and foreign schemas". The refusal theory has exactly three cases. "senha" sends a real .galsaren package with the credential "12345". "titular" sends a legacy .db copy whose UsuariosAcesso row names another CPF. "esquema" sends a legacy copy with an extra table. None of them alters a package after it was made, so the claim about tampered packages is not backed by any check.

This matters because integrity checking is the part of a backup format most likely to be weakened without anyone noticing. The restore path might one day accept a package whose tail was cut off by a failed download, or one with a flipped byte. The only existing test would still pass as long as the password check and the schema check work.

A second gap sits in the same theory. Each case checks that the result redirects to "Index" and that TempData carries the expected reason. None checks that the live database is untouched afterwards. A refusal that reports an error after overwriting data would pass today.

The third gap is in the key-format test. It builds an 84-byte envelope: a "GRK1" marker, a little-endian iteration count of 600_000, a 16-byte salt at 8, a 12-byte nonce at 24, the 32-byte encrypted key at 36 and a 16-byte tag at 68. It checks that ChaveiroBackupPortatil.Recuperar gives back the key with the right secret and throws with segredo + "x". A wrong secret is only one way to fail. Changing the envelope's own bytes while keeping the right secret is never tried.

For the package case I add a theory with three kinds of change: flipping the last byte, keeping only the first half, and replacing the whole package with random bytes of the same length. Each case first adds a patient and makes a real package through CriarPeloControlador. It then adds a second patient named "Depois da Alteracao " plus the case, and counts all patients. The changed package is uploaded as "alterado.galsaren" with Senha, the same password that opens the untouched one, so a refusal can only come from the change. The test expects a redirect to "Index" and a non-empty Erro. Afterwards the patient count is unchanged and the later patient is still there exactly once. Last, the untouched package is uploaded again and must reach the confirmation view. That shows the refusal came from the change, not from a package that was broken to begin with.

I don't assert a specific message for the changed packages. The existing cases pin texts such as "Confira a senha de acesso" and "não é um backup", but which text the controller gives for a broken seal, a short file or noise probably depends on where the reading fails. Pinning one wording would tie the test to internals the user doesn't care about. A refusal with some stated reason is the promise worth checking, and I check it with string.IsNullOrWhiteSpace on Erro.

I only flip the last byte, not one in the middle. The start of a .galsaren file probably holds a descriptor and header that are parsed before any authentication. A flip there could break parsing in ways that say more about the parser than about tamper detection. The last byte is certainly part of what the package seals. For a package of, say, 10,000 bytes, the "ultimo" case changes position 9,999 by XOR with 0xFF. The "cortado" case sends bytes 0 to 4,999. The "ruido" case sends 10,000 fresh random bytes.

Two helpers go on ProgramaBackup. The fixture can count patients by name but not in total, so TodosOsPacientes counts every row of Pacientes in a fresh scope. Its Pacientes method already does the same with a predicate. Adulterar returns a clone of a byte array with one position inverted. Working on a copy matters: the package case reuses the untouched bytes at the end, and the envelope case needs the original to still open. Adulterar is static, since it touches no installation state. I put it on the fixture rather than in a test class so both kinds of test can share it.

With TodosOsPacientes available, the existing refusal theory gets sharper at no cost. It takes the count before choosing its case and asserts the same count after the refusal message is checked. In the "senha" case CriarManual runs after that count. Making a backup should not add patients, so the comparison still holds. Every existing assertion stays as it is, and only this one is added.

For the envelope I move the building code out of the key-format test into a private static Envelope(chave, segredo) on BackupTests. It keeps the same comments, calls and layout and returns the 84 bytes. The key-format test then calls it instead of repeating the setup, and the new envelope theory calls it too. Copying about a dozen lines of PBKDF2 and AES-GCM setup would let the two tests drift apart, and keeping the layout comment in one place keeps it honest.

The envelope theory tries positions 8, 24, 36, 68 and 83. These are the first byte of the salt, the nonce, the encrypted key and the tag, and the last byte of the tag. A changed salt gives a different derived key. A changed nonce, encrypted key or tag fails the tag check under the right key. In every case the expected result is a CryptographicException or subtype, which is how the existing test already treats a wrong secret.

For example, with an envelope made under "segredo de recuperacao longo", calling Recuperar on a copy with byte 68 inverted and the right secret is never tried today. With the new case it must throw, while the untouched envelope, checked first in the same case, still returns the 32-byte key.

I leave the marker and iteration count out of the theory. The existing comment says they are authenticated as associated data. Still, Recuperar probably checks the marker, and perhaps the count, before decrypting, and may throw some other exception there. Asserting a CryptographicException for those bytes would guess at an internal order I can't rely on.

Each envelope case runs 600,000 PBKDF2 iterations three times, so I keep to five positions rather than sweeping all 84 bytes. Tests in a class run one after another, and the theories use their own patient names with the case appended, so they do not disturb the counts in the other tests. BackupInstalacaoNovaTests stays as it is: its empty-destination check depends on a database with no patients, and a new case there could break that depending on test order. Finally, the opening comment is rewritten to say what is now checked: changed packages are refused and leave the data as it was, and the envelope refuses the right secret once any of its sealed bytes changes.

@@ -3,9 +3,12 @@
  * own services: the manual backup is created under the account's password, downloaded and
  * confirmed, and the backup page and the home page show its time; a backup is restored over later
  * changes while the account still signs in, and not with the holder's five digits; wrong
- * passwords, another holder's backup, tampered packages and foreign schemas are refused; a
- * key-format package opens here; maintenance refuses requests; the exit says why no backup was
- * made; and a new installation counts as empty and receives a backup.
+ * passwords, another holder's backup and foreign schemas are refused without touching the data;
+ * packages changed after they were made, whether a byte is flipped, the file is cut short or it is
+ * only noise, are refused and leave the data as it was; a key-format package opens here with its
+ * secret, and its envelope refuses that secret once any of its sealed bytes changes; maintenance
+ * refuses requests; the exit says why no backup was made; and a new installation counts as empty
+ * and receives a backup.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -52,6 +55,26 @@
     {
         using var escopo = Fabrica.Services.CreateScope();
         return escopo.ServiceProvider.GetRequiredService<AppDbContext>().Pacientes.Count(p => p.Nome == nome);
+    }
+
+    /// <summary>
+    /// The number of patients in the live database, whatever their names.
+    /// </summary>
+    public int TodosOsPacientes()
+    {
+        using var escopo = Fabrica.Services.CreateScope();
+        return escopo.ServiceProvider.GetRequiredService<AppDbContext>().Pacientes.Count();
+    }
+
+    /// <summary>
+    /// A copy of the given bytes with the byte at the given position inverted; the original stays
+    /// untouched.
+    /// </summary>
+    public static byte[] Adulterar(byte[] pacote, int posicao)
+    {
+        var copia = (byte[])pacote.Clone();
+        copia[posicao] ^= 0xFF;
+        return copia;
     }
 
     /// <summary>
@@ -125,85 +148,11 @@
         return arquivo.FileContents;
     }
 
-    [Fact]
-    public async Task BackupCriadoEConfirmadoMostraSeuHorarioNoBackupENaInicio()
-    {
-        programa.Adicionar("Ana Backup", comNota: true);
-        await CriarPeloControlador();
-        var ultimo = programa.Fabrica.Services.GetRequiredService<BackupPortatilService>().UltimoManual;
-        Assert.NotNull(ultimo);
-        // The time is shown in local time with minute precision, so both pages are compared
-        // against this formatted string.
-        var horario = ultimo.CriadoEmUtc.ToLocalTime().ToString("dd/MM/yyyy HH:mm");
-
-        using var escopo = programa.Fabrica.Services.CreateScope();
-        var backup = programa.Em<BackupController>(escopo);
-        Assert.Contains("Último backup manual em " + horario, WebUtility.HtmlDecode(await ProgramaEmTeste.Renderizar(backup, backup.Index())));
-        var inicio = programa.Em<HomeController>(escopo);
-        // The home page shows the last backup notice when the request carries novaSessao=true, as
-        // it does after sign-in.
-        inicio.HttpContext.Request.QueryString = new QueryString("?novaSessao=true");
-        Assert.Contains("Último backup realizado em " + horario, WebUtility.HtmlDecode(await ProgramaEmTeste.Renderizar(inicio, inicio.Index())));
-    }
-
-    [Fact]
-    public async Task RestaurarMostraOsResumosEConfirmarDesfazOQueVeioDepois()
-    {
-        programa.Adicionar("Bruno Restauracao", comNota: true);
-        var pacote = await CriarPeloControlador();
-        programa.Adicionar("Depois do Backup");
-
-        // The first five digits of the account's CPF are refused as the credential for the
-        // package.
-        Assert.Contains("Confira a senha de acesso", (await programa.Restaurar(pacote, "copia.galsaren", "52998")).Erro);
-        var conferido = Assert.IsType<ViewResult>((await programa.Restaurar(pacote, "copia.galsaren", Senha)).Resultado);
-        Assert.Equal("ConfirmarRestauracao", conferido.ViewName);
-        var origem = (Dictionary<string, long>)conferido.ViewData["ResumoOrigem"]!;
-        var destino = (Dictionary<string, long>)conferido.ViewData["ResumoDestino"]!;
-        // The live database holds one patient more than the package: the one added after the
-        // backup.
-        Assert.Equal(origem["Pacientes"] + 1, destino["Pacientes"]);
-        Assert.True(origem["Prontuarios"] >= 1);
-        Assert.Equal(false, conferido.ViewData["DestinoVazio"]);
-
-        // Confirming brings back the state of the backup: the later patient is gone and the
-        // earlier one is back.
-        Assert.Contains("Backup restaurado", programa.ConfirmarRestauracao(conferido));
-        Assert.Equal(0, programa.Pacientes("Depois do Backup"));
-        Assert.Equal(1, programa.Pacientes("Bruno Restauracao"));
-
-        using var escopo = programa.Fabrica.Services.CreateScope();
-        var acesso = ProgramaEmTeste.Controlador<AcessoController>(escopo, null, "Entrar");
-        // After the restore the account still signs in with the same password.
-        acesso.HttpContext.Request.Form = new FormCollection(new() { ["CpfCnpj"] = "529.982.247-25", ["Senha"] = "senha-forte-1" });
-        Assert.IsType<RedirectToActionResult>(await acesso.Entrar());
-    }
-
-    [Theory]
-    [InlineData("senha", "Confira a senha de acesso")]
-    [InlineData("titular", "pertence a outro titular")]
-    [InlineData("esquema", "não é um backup")]
-    public async Task RestaurarRecusaOQueNaoPodeAbrirOuNaoEDoTitular(string caso, string mensagem)
-    {
-        // Only the password case needs a real package; the other two cases build legacy .db
-        // copies.
-        var pacote = caso == "senha" ? programa.Fabrica.Services.GetRequiredService<BackupPortatilService>().CriarManual(Senha).Conteudo : [];
-        var resultado = caso switch
-        {
-            "senha" => await programa.Restaurar(pacote, "b.galsaren", "12345"),
-            "titular" => await programa.Restaurar(programa.CopiaDb("UPDATE UsuariosAcesso SET CpfCnpj='11144477735', NomeUsuario='11144477735'"), "b.db", null),
-            _ => await programa.Restaurar(programa.CopiaDb("CREATE TABLE Intrusa (Id INTEGER)"), "b.db", null)
-        };
-        // Every refusal goes back to the backup page with the reason in TempData.
-        Assert.Equal("Index", Assert.IsType<RedirectToActionResult>(resultado.Resultado).ActionName);
-        Assert.Contains(mensagem, resultado.Erro);
-    }
-
-    [Fact]
-    public async Task PacoteDoFormatoDeChaveFeitoNoWindowsAbreComOSegredo()
-    {
-        const string segredo = "segredo de recuperacao longo";
-        var chave = RandomNumberGenerator.GetBytes(32);
+    /// <summary>
+    /// A key-format envelope, as made on Windows, that wraps the package key under the secret.
+    /// </summary>
+    private static byte[] Envelope(byte[] chave, string segredo)
+    {
         // The 84 bytes are laid out as a 4-byte marker, a 4-byte little-endian iteration count, a
         // 16-byte salt at 8, a 12-byte nonce at 24, the 32-byte encrypted key at 36 and a 16-byte
         // tag at 68.
@@ -218,6 +167,125 @@
         // The first 8 bytes, marker and iteration count, are authenticated as associated data, so
         // changing either breaks decryption.
         using (var aes = new AesGcm(derivada, 16)) aes.Encrypt(envelope.AsSpan(24, 12), chave, envelope.AsSpan(36, 32), envelope.AsSpan(68, 16), envelope.AsSpan(0, 8));
+        return envelope;
+    }
+
+    [Fact]
+    public async Task BackupCriadoEConfirmadoMostraSeuHorarioNoBackupENaInicio()
+    {
+        programa.Adicionar("Ana Backup", comNota: true);
+        await CriarPeloControlador();
+        var ultimo = programa.Fabrica.Services.GetRequiredService<BackupPortatilService>().UltimoManual;
+        Assert.NotNull(ultimo);
+        // The time is shown in local time with minute precision, so both pages are compared
+        // against this formatted string.
+        var horario = ultimo.CriadoEmUtc.ToLocalTime().ToString("dd/MM/yyyy HH:mm");
+
+        using var escopo = programa.Fabrica.Services.CreateScope();
+        var backup = programa.Em<BackupController>(escopo);
+        Assert.Contains("Último backup manual em " + horario, WebUtility.HtmlDecode(await ProgramaEmTeste.Renderizar(backup, backup.Index())));
+        var inicio = programa.Em<HomeController>(escopo);
+        // The home page shows the last backup notice when the request carries novaSessao=true, as
+        // it does after sign-in.
+        inicio.HttpContext.Request.QueryString = new QueryString("?novaSessao=true");
+        Assert.Contains("Último backup realizado em " + horario, WebUtility.HtmlDecode(await ProgramaEmTeste.Renderizar(inicio, inicio.Index())));
+    }
+
+    [Fact]
+    public async Task RestaurarMostraOsResumosEConfirmarDesfazOQueVeioDepois()
+    {
+        programa.Adicionar("Bruno Restauracao", comNota: true);
+        var pacote = await CriarPeloControlador();
+        programa.Adicionar("Depois do Backup");
+
+        // The first five digits of the account's CPF are refused as the credential for the
+        // package.
+        Assert.Contains("Confira a senha de acesso", (await programa.Restaurar(pacote, "copia.galsaren", "52998")).Erro);
+        var conferido = Assert.IsType<ViewResult>((await programa.Restaurar(pacote, "copia.galsaren", Senha)).Resultado);
+        Assert.Equal("ConfirmarRestauracao", conferido.ViewName);
+        var origem = (Dictionary<string, long>)conferido.ViewData["ResumoOrigem"]!;
+        var destino = (Dictionary<string, long>)conferido.ViewData["ResumoDestino"]!;
+        // The live database holds one patient more than the package: the one added after the
+        // backup.
+        Assert.Equal(origem["Pacientes"] + 1, destino["Pacientes"]);
+        Assert.True(origem["Prontuarios"] >= 1);
+        Assert.Equal(false, conferido.ViewData["DestinoVazio"]);
+
+        // Confirming brings back the state of the backup: the later patient is gone and the
+        // earlier one is back.
+        Assert.Contains("Backup restaurado", programa.ConfirmarRestauracao(conferido));
+        Assert.Equal(0, programa.Pacientes("Depois do Backup"));
+        Assert.Equal(1, programa.Pacientes("Bruno Restauracao"));
+
+        using var escopo = programa.Fabrica.Services.CreateScope();
+        var acesso = ProgramaEmTeste.Controlador<AcessoController>(escopo, null, "Entrar");
+        // After the restore the account still signs in with the same password.
+        acesso.HttpContext.Request.Form = new FormCollection(new() { ["CpfCnpj"] = "529.982.247-25", ["Senha"] = "senha-forte-1" });
+        Assert.IsType<RedirectToActionResult>(await acesso.Entrar());
+    }
+
+    [Theory]
+    [InlineData("ultimo")]
+    [InlineData("cortado")]
+    [InlineData("ruido")]
+    public async Task RestaurarRecusaPacoteAlteradoDepoisDeFeitoSemMexerNosDados(string caso)
+    {
+        programa.Adicionar("Antes da Alteracao " + caso, comNota: true);
+        var pacote = await CriarPeloControlador();
+        // A patient added after the backup would vanish if the changed package were restored.
+        programa.Adicionar("Depois da Alteracao " + caso);
+        var antes = programa.TodosOsPacientes();
+        var alterado = caso switch
+        {
+            // Flipping the last byte changes the package after it was sealed.
+            "ultimo" => ProgramaBackup.Adulterar(pacote, pacote.Length - 1),
+            // The first half keeps the start of the package but loses its sealed end.
+            "cortado" => pacote[..(pacote.Length / 2)],
+            // Random bytes of the same size carry no package at all.
+            _ => RandomNumberGenerator.GetBytes(pacote.Length)
+        };
+        // The password that opens the untouched package is given, so only the change can be the
+        // reason for the refusal.
+        var resultado = await programa.Restaurar(alterado, "alterado.galsaren", Senha);
+        Assert.Equal("Index", Assert.IsType<RedirectToActionResult>(resultado.Resultado).ActionName);
+        Assert.False(string.IsNullOrWhiteSpace(resultado.Erro));
+        // Nothing was restored: the patients are those of before the attempt, the later one
+        // included.
+        Assert.Equal(antes, programa.TodosOsPacientes());
+        Assert.Equal(1, programa.Pacientes("Depois da Alteracao " + caso));
+        // The untouched package still opens, so the refusal came from the change alone.
+        Assert.IsType<ViewResult>((await programa.Restaurar(pacote, "intacto.galsaren", Senha)).Resultado);
+    }
+
+    [Theory]
+    [InlineData("senha", "Confira a senha de acesso")]
+    [InlineData("titular", "pertence a outro titular")]
+    [InlineData("esquema", "não é um backup")]
+    public async Task RestaurarRecusaOQueNaoPodeAbrirOuNaoEDoTitular(string caso, string mensagem)
+    {
+        var antes = programa.TodosOsPacientes();
+        // Only the password case needs a real package; the other two cases build legacy .db
+        // copies.
+        var pacote = caso == "senha" ? programa.Fabrica.Services.GetRequiredService<BackupPortatilService>().CriarManual(Senha).Conteudo : [];
+        var resultado = caso switch
+        {
+            "senha" => await programa.Restaurar(pacote, "b.galsaren", "12345"),
+            "titular" => await programa.Restaurar(programa.CopiaDb("UPDATE UsuariosAcesso SET CpfCnpj='11144477735', NomeUsuario='11144477735'"), "b.db", null),
+            _ => await programa.Restaurar(programa.CopiaDb("CREATE TABLE Intrusa (Id INTEGER)"), "b.db", null)
+        };
+        // Every refusal goes back to the backup page with the reason in TempData.
+        Assert.Equal("Index", Assert.IsType<RedirectToActionResult>(resultado.Resultado).ActionName);
+        Assert.Contains(mensagem, resultado.Erro);
+        // A refusal restores nothing, so the live database keeps every patient it had.
+        Assert.Equal(antes, programa.TodosOsPacientes());
+    }
+
+    [Fact]
+    public async Task PacoteDoFormatoDeChaveFeitoNoWindowsAbreComOSegredo()
+    {
+        const string segredo = "segredo de recuperacao longo";
+        var chave = RandomNumberGenerator.GetBytes(32);
+        var envelope = Envelope(chave, segredo);
         Assert.Equal(chave, ChaveiroBackupPortatil.Recuperar(envelope, segredo));
         // A wrong secret gives a different wrapping key, the tag check fails and a
         // CryptographicException (or a subtype) is thrown.
@@ -233,6 +301,24 @@
         // Restoring with the secret, rather than the account password, opens the package and
         // reaches the confirmation.
         Assert.IsType<ViewResult>((await programa.Restaurar(File.ReadAllBytes(pacote), "chave.galsaren", segredo)).Resultado);
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(24)]
+    [InlineData(36)]
+    [InlineData(68)]
+    [InlineData(83)]
+    public void EnvelopeDoFormatoDeChaveAlteradoRecusaOSegredoCerto(int posicao)
+    {
+        const string segredo = "segredo de recuperacao longo";
+        var chave = RandomNumberGenerator.GetBytes(32);
+        var envelope = Envelope(chave, segredo);
+        // The untouched envelope opens, so the failure below comes from the changed byte alone.
+        Assert.Equal(chave, ChaveiroBackupPortatil.Recuperar(envelope, segredo));
+        // A changed salt gives another wrapping key, and a changed nonce, encrypted key or tag fails
+        // the tag check; in every case the right secret no longer recovers the key.
+        Assert.ThrowsAny<CryptographicException>(() => ChaveiroBackupPortatil.Recuperar(ProgramaBackup.Adulterar(envelope, posicao), segredo));
     }
 
     [Fact]
